When a canvas file is loaded, the steps for reading a stored string are written out in full for every string: font name, word text, signature capture name, and the link, name and format of a signature date. The steps that move embedded image bytes into a temporary file are likewise written twice. A reader must compare near-identical blocks to see that they agree, and a correction to one is easily missed in the others. Please remove this duplication from the loading code. The same files must load with the same results and errors, and the file format must not change.

The loading switch handles strings in one fixed way. It takes an Int16 byte count from the stream, allocates an array of that length, fills it with a single Read call, and decodes it through the UTF8Encoding object held in encode. That sequence appears six times: once for the font name, once for the word text, once for the capture name, and three times in a row for the link, name and format of a signature date.

The copies differ only in the names of their locals. The font uses flen and barr, the word uses wlen and larr, the capture uses nlen and narr, and the signature date needs klen, karr, nlen2, narr2, flen2 and farr2. The numeric suffixes are there because all sections of a C# switch share one declaration space, so each new copy has to invent names that do not clash with those already taken. That is the clearest sign that the sequence wants a scope of its own.

The second repetition concerns embedded bitmaps. An image record in mode 0x01 and a signature capture with a non-zero size3 both read a block of bytes, create a temporary file, write the block into it through fs3, and close it. After that they load the bitmap with Picture.SafeLoad and delete the file. Apart from data against bb and size2 against size3, the two blocks are the same up to the load.

I want one private method for each sequence, placed next to CheckRecordLength, which is already a private static helper serving the same loader. ReadRecordText returns the next string, and ReadRecordToTemp returns the path of a temporary file holding the next size bytes. Both names follow the Record wording that CheckRecordLength already uses, and both can be static because they need only the stream and their arguments.

I pass encode into the string method instead of building an encoder inside it. The loader already owns that object, so one instance keeps serving the whole load and its declaration stays where it is. The strings then visibly share one decoder, and the signature says which encoding type is involved without a new field on the canvas.

For bitmaps I considered a method that goes all the way from stream to loaded picture. That would absorb the SafeLoad and Delete calls as well, but it would have to commit to a return type that suits both bshow members and SafeLoad, and that still has to be checked against their declarations. Returning a path avoids the question. Each record keeps two short, readable lines that load the picture and remove the file, and the duplicated stream handling is still gone.

Take the word text "Ab" as an example. The record holds a count of 2 followed by two bytes. Under the present lines wlen is 2, larr has two elements, and word.text becomes "Ab". Under the new lines len is 2 inside ReadRecordText, data has two elements, and the returned string is again "Ab". The stream stands at the same position afterwards, just past the second byte, so whatever follows is read from the right place.

A character that needs three UTF-8 bytes shows why the count must be treated as bytes. The stored count is 3, three bytes are consumed, and the decoded string has a single character. Both forms do exactly this. It is a detail that six separate copies could easily come to disagree about, so I state it once in the comment on the new method.

For a bitmap, suppose size2 is 5000 and enough bytes remain. Today data receives up to 5000 bytes from the one Read call, a temporary file is created, all 5000 array elements are written to it, and file3 goes to SafeLoad. With the shared method the same 5000 elements reach a temporary file whose path is returned into file3, and the two lines after it act on it unchanged. The order also holds: the bytes are read before the temporary file is created, so a failing allocation or read still leaves no stray file behind.

The edge cases for strings have to come out as they do now. A count of 0 gives an empty array and an empty string in either form. A negative count such as -1 makes the array allocation throw an OverflowException, and it still does, because the allocation uses the count exactly as it was read. I am not adding a length check for strings here, since that would swap one exception for another, and this work is meant to leave errors alone.

The return value of Read is ignored today, so a string cut off by the end of the file leaves the rest of its array as zero bytes. With a count of 10 and only four ASCII bytes left, the decoded text is those four characters followed by six NUL characters. The shared method keeps that behaviour. It is not something I admire, but gathering the reads first means that a later decision about truncated files has one place for strings and one for bitmaps.

The length checks on bitmap sizes stay with the callers. The image branch calls CheckRecordLength with fname before it asks for the bytes, and the capture branch still enters its block only when size3 is above zero. Moving the check into the new method would mean passing the file name through as well, and it would blur the rule that a capture without a picture skips the whole step. I therefore say in the method's comment that the caller checks the size and deletes the file.

The signature date is where order matters most, because its three strings follow one another with nothing in between. They are consumed as link, then name, then format, and the date follows. As three consecutive calls, that order becomes obvious at a glance, whereas at present it is spread over twenty lines. Any swap would put text into the wrong member without raising an error, so I keep the calls in precisely the existing sequence.

A test should save and reload a canvas that contains a font, a word with both ASCII and multi-byte text, a capture with a picture, another without one, and a signature date whose link, name and format all differ. It should compare every string after loading, and confirm that the capture without a picture still has none. An image that carries its own pixels belongs there too, followed by another record, so that a wrong stream position shows up at once. No public signature changes, so calls to FileIn, DataIn and TextIn need no attention.

@@ -525,12 +525,7 @@
                         case 0x01:
                             // The font name is an Int16 byte count followed by that many UTF-8
                             // bytes. The size byte and the style-flag byte follow.
-                            int flen = ByteStream.GetInt16(fs);
-
-                            byte[] barr = new byte[flen];
-                            fs.Read(barr, 0, flen);
-
-                            string name = encode.GetString(barr, 0, flen);
+                            string name = ReadRecordText(fs, encode);
                             int size = (int)ByteStream.GetByte(fs);
 
                             byte opt = ByteStream.GetByte(fs);
@@ -564,12 +559,7 @@
                             word.fnum = (int)afonts[ByteStream.GetByte(fs)];
                             word.c_text = Color.FromArgb(ByteStream.GetInt32(fs));
 
-                            int wlen = ByteStream.GetInt16(fs);
-
-                            byte[] larr = new byte[wlen];
-                            fs.Read(larr, 0, wlen);
-
-                            word.text = encode.GetString(larr, 0, wlen);
+                            word.text = ReadRecordText(fs, encode);
                             // The drawn size is not stored in the file. It is recomputed from the
                             // text and font using the device paper's vertical resolution.
                             word.sdraw = this.TextSize(word.text, (MyFont)this.fonts[word.fnum], this.device.paper.ppi.Height, g);
@@ -680,17 +670,10 @@
                                     // before the buffer is allocated.
                                     CheckRecordLength(fs, size2, fname);
 
-                                    byte[] data = new byte[size2];
-                                    fs.Read(data, 0, size2);
-
                                     // The image bytes are written to a temporary file so the
                                     // bitmap can be loaded from a path. The file is deleted once
                                     // the bitmap has been loaded.
-                                    string file3 = Path.GetTempFileName();
-
-                                    FileStream fs3 = new FileStream(file3, FileMode.Create, FileAccess.Write);
-                                    fs3.Write(data, 0, size2);
-                                    fs3.Close();
+                                    string file3 = ReadRecordToTemp(fs, size2);
 
                                     image.bshow = Picture.SafeLoad(file3);
                                     File.Delete(file3);
@@ -720,12 +703,7 @@
                             sigcap.sdraw.Width = (int)ByteStream.GetInt16(fs);
                             sigcap.sdraw.Height = (int)ByteStream.GetInt16(fs);
 
-                            int nlen = ByteStream.GetInt16(fs);
-
-                            byte[] narr = new byte[nlen];
-                            fs.Read(narr, 0,  nlen);
-
-                            sigcap.name = encode.GetString(narr, 0,  nlen);
+                            sigcap.name = ReadRecordText(fs, encode);
 
                             sigcap.system = ByteStream.GetBoolean(fs);
                             sigcap.certify = ByteStream.GetBoolean(fs);
@@ -740,14 +718,7 @@
 
                             if(size3 > 0) 
                             {
-                                byte[] bb = new byte[size3];
-                                fs.Read(bb, 0, size3);
-
-                                string file3 = Path.GetTempFileName();
-
-                                FileStream fs3 = new FileStream(file3, FileMode.Create, FileAccess.Write);
-                                fs3.Write(bb, 0, size3);
-                                fs3.Close();
+                                string file3 = ReadRecordToTemp(fs, size3);
 
                                 sigcap.bshow = Picture.SafeLoad(file3);
                                 File.Delete(file3);
@@ -774,26 +745,9 @@
                             sigdate.pdraw.X = (int)ByteStream.GetInt16(fs);
                             sigdate.pdraw.Y = (int)ByteStream.GetInt16(fs);
 
-                            int klen = ByteStream.GetInt16(fs);
-
-                            byte[] karr = new byte[klen];
-                            fs.Read(karr, 0, klen);
-
-                            sigdate.link = encode.GetString(karr, 0, klen);
-
-                            int nlen2 = ByteStream.GetInt16(fs);
-
-                            byte[] narr2 = new byte[nlen2];
-                            fs.Read(narr2, 0, nlen2);
-
-                            sigdate.name = encode.GetString(narr2, 0, nlen2);
-
-                            int flen2 = ByteStream.GetInt16(fs);
-
-                            byte[] farr2 = new byte[flen2];
-                            fs.Read(farr2, 0, flen2);
-
-                            sigdate.format = encode.GetString(farr2, 0, flen2);
+                            sigdate.link = ReadRecordText(fs, encode);
+                            sigdate.name = ReadRecordText(fs, encode);
+                            sigdate.format = ReadRecordText(fs, encode);
 
                             // The date is read in whatever layout PutDateTime wrote it.
                             sigdate.dshow = ByteStream.GetDateTime(fs);
@@ -837,6 +791,39 @@
 
             // This is reached only when the file does not exist.
             throw new System.Exception("Library.Canvas - File \"" + fname + "\" not found");
+        }
+
+        /// <summary>
+        /// Reads one stored string: an Int16 byte count followed by that many UTF-8 bytes. The
+        /// count is in bytes, not characters, so a single character can take up three of them.
+        /// </summary>
+        private static string ReadRecordText(FileStream fs, UTF8Encoding encode)
+        {
+            int len = ByteStream.GetInt16(fs);
+
+            byte[] data = new byte[len];
+            fs.Read(data, 0, len);
+
+            return encode.GetString(data, 0, len);
+        }
+
+        /// <summary>
+        /// Copies the next size bytes of the stream into a new temporary file and returns its
+        /// path, so that a bitmap can be loaded from it. The caller checks size beforehand and
+        /// deletes the file afterwards.
+        /// </summary>
+        private static string ReadRecordToTemp(FileStream fs, int size)
+        {
+            byte[] data = new byte[size];
+            fs.Read(data, 0, size);
+
+            string tmp = Path.GetTempFileName();
+
+            FileStream fs2 = new FileStream(tmp, FileMode.Create, FileAccess.Write);
+            fs2.Write(data, 0, size);
+            fs2.Close();
+
+            return tmp;
         }
 
         /// <summary>
